The check for whether the user who last started a VPN connection is the current OS user always compares names case-sensitively. On Windows, account names are case-insensitive, so the same account written with different casing counts as someone else. Adapters should be able to choose how the names are compared, and today's behaviour should stay the default.

Today the initiator check, Map(string lastInitiatorWindowsUsername), returns true when the name is null or empty. Otherwise it compares the name to CurrentOsUsername.Username with the string == operator, which is ordinal and case-sensitive. The doc comment says so directly: with current user userA, an initiator of USERA gives false. Windows treats account names without regard to case, and the name the service reports may be cased differently from the name the client reads. In that situation the user's own connection is treated as another user's. The state event that Map(VpnConnection, string) builds then carries the wrong initiator flag. That path is used by the state-changed handlers and the current-state reads in the derived adapters.

I want the comparison to be a choice made when an adapter is built. The base class already takes its one dependency through the primary constructor, so I add a second optional parameter there of type StringComparison, defaulting to StringComparison.Ordinal. I keep it in a protected readonly field next to CurrentOsUsername so derived adapters can read it. The derived classes currently pass only the username source to the base constructor. With a default value, those calls still compile and behave exactly as before. I could hard-code OrdinalIgnoreCase instead, but that would quietly change the result for every adapter. Using the standard StringComparison enum avoids a new option type and lets a caller pick a culture-aware comparison if it ever needs one.

The check becomes string.Equals(lastInitiatorWindowsUsername, CurrentOsUsername.Username, comparison). With Ordinal this gives the same result as ==, and that includes a null current username: comparing a non-empty name with null gives false either way. The null-or-empty short-circuit still runs first. The doc comment has to describe the configurable comparison and its ordinal default. An undefined StringComparison value would make string.Equals throw ArgumentException at the first check rather than at construction. That is acceptable for a value set in code.

Two examples, with current user userA and initiator USERA. Today the result is false. With the default it is still false. With OrdinalIgnoreCase it is true, while userB stays false. Tests should cover exactly these cases, along with null and empty initiators returning true under both comparisons.

@@ -29,20 +29,29 @@
 
 namespace CalsaTra.Infrastructure.Vpn;
 
-public abstract class BaseVpnServiceAdapter(ICurrentOsUsername currentOsUsername)
+public abstract class BaseVpnServiceAdapter(
+    ICurrentOsUsername currentOsUsername,
+    StringComparison initiatorUsernameComparison = StringComparison.Ordinal)
 {
     protected readonly ICurrentOsUsername CurrentOsUsername = currentOsUsername;
 
     /// <summary>
+    /// How the last initiator's name is compared with the current OS username. Ordinal by default;
+    /// adapters may pass OrdinalIgnoreCase, since Windows account names are case-insensitive.
+    /// </summary>
+    protected readonly StringComparison InitiatorUsernameComparison = initiatorUsernameComparison;
+
+    /// <summary>
     /// Treats a missing initiator as belonging to the current user, so null or empty gives true.
-    /// Otherwise the name must equal CurrentOsUsername.Username under C# string equality, which is
-    /// ordinal and case-sensitive: with current user userA, initiator userA gives true, while USERA
-    /// or userB gives false.
+    /// Otherwise the name must equal CurrentOsUsername.Username under InitiatorUsernameComparison.
+    /// With the default, which is ordinal and case-sensitive, and current user userA, initiator userA
+    /// gives true, while USERA or userB gives false; with OrdinalIgnoreCase, USERA also gives true.
     /// </summary>
     protected bool Map(string lastInitiatorWindowsUsername)
     {
         return string.IsNullOrEmpty(lastInitiatorWindowsUsername) ||
-               lastInitiatorWindowsUsername == CurrentOsUsername.Username;
+               string.Equals(lastInitiatorWindowsUsername, CurrentOsUsername.Username,
+                   InitiatorUsernameComparison);
     }
 
     /// <summary>
